The error report window breaks in two ways when it is dismissed. If the user closes it with the title-bar close button, the window is really closed. The main window keeps reusing this one report instance, so the next attempt to show it again fails. If an export fails, for example because the CSV is still open in a spreadsheet, the failure dialog asks the user to close the file, but the report has already disappeared, so there is nothing left to retry from. The close button should dismiss the report without destroying it or its list. A failed export should leave the report on screen.

The report is built once by the main window, which keeps it in a readonly field and reuses it for the whole session. The class comment at the top of the file relies on this: Export and Cancel call `Hide()` rather than `Close()`, so the same instance stays usable. `Add` keeps filling `ErrorList` while the window is hidden, and the main window reads `_errorReport.ErrorList.Count` to work out how many new errors to advertise. Everything depends on the window never actually closing.

The two buttons are not the only way out of the window. The title-bar close button, and Alt+F4, go through the normal WPF closing path. Nothing in the class intercepts it, so the window closes for good. A WPF window that has closed cannot be shown again. The next `Show()` or `ShowDialog()` throws an InvalidOperationException. The collection itself survives, so the main window can keep calling `Add`, and its count keeps growing. But the report that is meant to display those errors is dead. This is a real crash path that only needs a click on the close button.

The second problem is in `ButtonExport_Click`. The `Hide()` call sits after the try/catch, inside the `if` for the save dialog. It runs whether the write succeeded or threw. The comment in the catch block even says so: any failure shows the dialog, and the window is still hidden afterwards. The dialog's text key is "Export_fail_please_close_the_export_file". The most likely failure is the CSV being open in another program, which makes the `StreamWriter` constructor throw. The message tells the user to close that file and, implicitly, to try again. But by the time they have dismissed the dialog, the report has gone. To retry, they have to find their way back to it. Nothing about the failure has been acknowledged, so hiding the report at that point is wrong.

Both problems are about how the report leaves the screen, and I treat them as one fix. The window should only ever hide, never close. It should hide only when the user has finished with it: a successful export, Cancel, or the close button.

For the close button I override `OnClosing` instead of subscribing to `Closing` in the constructor. The override keeps the behaviour inside the class, with no wiring to forget. It also lets me call `base.OnClosing(e)` first, so any handler the XAML or another class attaches still runs. If one of those handlers has already cancelled the close, I leave the event alone. Otherwise I set `e.Cancel = true` and call `Hide()`. `CancelEventArgs` lives in System.ComponentModel, which the file already imports for `INotifyPropertyChanged`, so no new using is needed.

I still have to choose what the close button means for the list. Cancel clears `ErrorList` and sets `Util.MainWindow.HasNewError = false`, which is an explicit acknowledgement. Clicking the window's X is not clearly that. A user may just want the report out of the way for a moment. So the close button should behave like a successful export: hide, keep the list, and leave the new-error flag as it is. That is the less destructive reading. The user can still reach the explicit clear through Cancel.

One edge case is the application shutting down. When the main window goes away, WPF closes the remaining windows. If my override cancelled that close, the report could outlive its owner. I guard the override with `IsVisible`: a report that is already hidden when a close arrives was not closed by the user's own click, so it is allowed to close. As far as I know, WPF also ignores cancellation on the closes it issues during `Application.Shutdown`, so a visible report should not hold up shutdown either. That is probably how it behaves, but it is worth checking once against the app's shutdown mode. The report is created in the main window's constructor and normally sits hidden. So however the app currently shuts down with a hidden, unclosed report, it already copes with that case, and the guard keeps it unchanged.

For the export, the fix is to move `Hide()` inside the try, after the `using` block has finished and flushed. The window then hides only when every row has been written. If anything throws, whether opening the file, writing a row, or disposing the writer, control skips the `Hide()` and lands in the catch. The failure dialog appears over a report that is still open. `ErrorList` is untouched either way, since the export only reads it. Cancelling the save dialog still skips the whole block, as before, and leaves the report open with its list.

Take the common failure case. Two errors are listed, and the user exports to ErrorReport.csv while that file is open in a spreadsheet. Today the `StreamWriter` constructor throws an IOException. The dialog appears, then `Hide()` runs and the report vanishes with its two rows still inside. With the new lines, the same exception shows the same dialog with the same texts, and nothing else happens. The report stays visible with both rows. The user closes the spreadsheet, presses Export again, the file is written, and only then does the report hide.

Now the close-button case. Three errors are listed and `HasNewError` is true. Today, clicking X closes the window. The main window probably goes on showing an error count of three, because `ErrorCount` reads the still-living collection. The next attempt to open the report throws. With the override, clicking X hides the report. `ErrorList.Count` stays at three and `HasNewError` stays true, so the count shown is unchanged. Opening the report again shows the same three rows.

I also considered changing the catch so that the window hides after the user confirms the failure dialog. That would keep the current shape of the code, but it reproduces the same problem a click later. A retry is only possible if the report stays up. I also rejected making the close button call `ButtonCancel_Click`, for the acknowledgement reason above.

Three comments become false and have to be fixed. The class header says that Export and Cancel hide the window, which no longer covers the close button or the failed export. The catch comment says the window is still hidden afterwards. The comment above the old `Hide()` describes a line that moves into the try. I rewrite the header to cover all three ways of dismissing the window and the failure case, and I replace the other two comments with ones that match where the hide now happens.

A test should pin down several things. After a title-bar close on a visible report, `IsVisible` is false, `ErrorList` keeps its items, and `Show()` succeeds afterwards. A close that arrives while the report is already hidden is not cancelled. A close that another handler has cancelled is left cancelled and does not hide the window. An exception from the writer leaves the window visible with its list intact, and a successful write hides it. `Add`, the duplicate check, the CSV layout and quoting, the dialog texts and Cancel's clearing all stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Collects device errors into a reusable report window and exports them as CSV. Add rejects an
  * entry whose Name, IP and Error all match one already listed, and the bound ObservableCollection
- * shows each new entry at once. Export and Cancel hide the window rather than close it, so the
- * same instance stays in use and, after an export, its list is kept. Only Cancel empties the list
- * and clears the main window's new-error flag.
+ * shows each new entry at once. Export, Cancel and the title-bar close button hide the window
+ * rather than close it, so the same instance stays in use. A successful export and the close
+ * button keep its list; a failed export leaves the window open so the export can be retried.
+ * Only Cancel empties the list and clears the main window's new-error flag.
  */
 using Microsoft.Win32;
 using System;
@@ -71,18 +72,17 @@
                             sw.WriteLine("{0},{1},{2},{3},{4},{5}", csv(info.Name), csv(info.Model), csv(info.IP), csv(info.Input), csv(info.Error), csv(info.Time));
                         }
                     }
+                    // Hidden only once the whole file has been written; cancelling the save dialog
+                    // never gets here and leaves the report open with its list intact.
+                    Hide();
                 }
                 catch (Exception)
                 {
-                    // Any failure while writing shows this dialog, and the window is still hidden
-                    // afterwards.
+                    // Any failure while writing shows this dialog and leaves the window open with
+                    // its list, so the user can close the file that blocks the export and retry.
                     var dialog = new Dialog(CultureHelper.Translate("Export_Fail"), CultureHelper.Translate("Export_fail_please_close_the_export_file"), "OK");
                     dialog.ShowDialog();
                 }
-                
-                // Runs only when a file was chosen; cancelling the save dialog leaves the report
-                // open with its list intact.
-                Hide();
             }
         }
 
@@ -90,6 +90,23 @@
         {
             ErrorList.Clear();
             Util.MainWindow.HasNewError = false;
+            Hide();
+        }
+
+        /// <summary>
+        /// The title-bar close button hides the window instead of closing it, because a closed
+        /// window cannot be shown again and the main window keeps using this one instance. Like a
+        /// successful export, it keeps the list and the main window's new-error flag. A close that
+        /// arrives while the window is already hidden, or that a handler has cancelled, is left alone.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !IsVisible)
+            {
+                return;
+            }
+            e.Cancel = true;
             Hide();
         }
     }
